A CSU holds a channel sensitivity and its units of measure, but calling code can only get at half of that. ChannelSensitivity is private, so after parsing a field the number can be seen only by writing the field out again and picking the text apart. The constructors accept the number alone, so the units always have to be filled in afterwards, and a sensitivity without units is easily sent by mistake. Let callers read and replace ChannelSensitivity directly, and let them supply the units, optionally with the alternate units, when constructing the value. Existing constructors and field text must stay as they are.

The value is a number plus the units that give it meaning, and the class treats those two halves unevenly. The unit properties such as UnitOfMeasureIdentifier are public with a getter and a setter, while ChannelSensitivity is declared private. Its own comment spells out the consequence: outside code sets it only through the constructors or SetFieldValue, and sees it only in the text that GetFieldValue produces. The most important part of the structure is therefore the one part a caller cannot ask for.

The constructors have the opposite gap. Each takes at most one numeric argument and sets only ChannelSensitivity, leaving the six unit parts null. A caller who builds a CSU in code has to remember to assign the units one by one, and nothing in the constructor signatures hints that they belong there. I treat these as one need, because both concern handling the sensitivity and its units together from code rather than through HL7 text.

For reading, take the field text 2^mV with ^ as the component separator. After SetFieldValue, a caller today can read UnitOfMeasureIdentifier but gets a compile error on ChannelSensitivity, so the way to the number is to call GetFieldValue and cut off everything from the first separator. With a public property the caller takes the NM straight from the object. Nothing about how the text is split changes.

For building, new CSU(2) today leaves every unit part null, so after trimming the field text is just the number, 2 if NM writes it plainly. To get 2^mV the caller must also assign UnitOfMeasureIdentifier. With the new overloads, new CSU(2, identifier, null, null), where identifier is an ST holding mV, gives the same object in one expression. The null description and coding system remain null, and their trailing slots are trimmed as the header comment describes.

I make ChannelSensitivity fully public instead of giving it a public getter and a private setter. The six unit parts can all be replaced on an existing object, and a sensitivity that can be read but not changed would keep the odd asymmetry. A separate numeric accessor is another option, but it would need to know how NM exposes its number, and it would have to invent an answer for a missing value. Handing out the NM itself leaves that question with the type that owns it.

The units come in as ST and ID objects, not strings. Those are the types the properties already have, so the constructor stores exactly what an assignment would store, and I need no assumption about how ST or ID is built from a string. The objects are kept by reference, again just like a property assignment. The alternate set is made of optional parameters that default to null, because one set of units should be enough for a caller who has no second one.

There is one new overload for each of short, int, float and decimal, each chaining to the single-argument constructor of the same type. A single decimal version would be shorter, but float does not convert implicitly to decimal in C#, so float callers would be left out, and short and int would take a different NM constructor than they do now. Chaining keeps the number going through the same conversion whichever form is used. The six assignments sit in one private method so that the four overloads cannot drift apart.

Compatibility looks straightforward. CD creates its value with new CSU() and then calls SetFieldValue, and it writes with GetFieldValue; none of those signatures change. The new constructors need at least four arguments, so they never compete with an existing one-argument call. Two things still have to be checked: NM must be as accessible as CSU for a public property to compile, which is probably so since ST and ID already appear that way, and any code that walks public properties by reflection would now meet one more.

Making the property public also exposes states that were internal before. It can be null, and the comment on it should say when: after SetFieldValue has been given no message or no text. When the text is present but its first piece is empty, as in ^mV, the property is an NM left as constructed, not null. The comments claiming the property is private and that every constructor leaves the units null become false, so they have to be reworded, and the header gains a sentence on use from code.

A test should parse 2^mV and check that ChannelSensitivity is not null and writes back as the number, then replace it and check that the first component of the field text follows. It should build a value through each of the four numeric overloads with one set of units and confirm the alternate parts are null, then build one with all six unit parts distinct, so that a swapped argument shows up in the order of the components. Finally, new CSU(2) should still leave the units null.

@@ -4,7 +4,8 @@
  * description and coding system. GetFieldValue joins each part's text in that order with the
  * component separator and trims trailing empty slots. SetFieldValue clears everything, splits on
  * the same separator and rebuilds each part from its piece. No separator swapping happens in
- * either direction.
+ * either direction. Code can also read or replace the sensitivity directly, and can construct
+ * it together with one or both sets of units.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,11 @@
 	public class CSU : Base, IComplex
 	{
 		/// <summary>
-		/// ChannelSensitivity is private, so outside code can set it only through the constructors
-		/// or SetFieldValue, and sees it only in the text that GetFieldValue produces.
+		/// The numeric sensitivity that the unit parts qualify. Every constructor sets it.
+		/// SetFieldValue replaces it: with null when it is given no message or no text, and with an
+		/// NM left as constructed when only the first piece of the text is empty.
 		/// </summary>
-		private NM ChannelSensitivity { get; set; }
+		public NM ChannelSensitivity { get; set; }
 		public ST UnitOfMeasureIdentifier { get; set; }
 		public ST UnitOfMeasureDescription { get; set; }
 		public ID UnitOfMeasureCodingSystem { get; set; }
@@ -27,8 +29,8 @@
 		public ID AlternateUnitOfMeasureCodingSystem { get; set; }
 
 		/// <summary>
-		/// CSU() chains to the int overload with 0; each constructor sets only ChannelSensitivity,
-		/// leaving the six unit parts null.
+		/// CSU() chains to the int overload with 0; it and the single-argument constructors set only
+		/// ChannelSensitivity, leaving the six unit parts null.
 		/// </summary>
 		public CSU() : this(0) { }
 		public CSU(short channelSensitivity)
@@ -46,6 +48,47 @@
 		public CSU(decimal channelSensitivity)
 		{
 			ChannelSensitivity = new NM(channelSensitivity);
+		}
+
+		/// <summary>
+		/// These overloads take the units together with the sensitivity. Each chains to the
+		/// single-argument constructor of the same numeric type. The alternate set is optional, and
+		/// a unit part passed as null stays null.
+		/// </summary>
+		public CSU(short channelSensitivity, ST identifier, ST description, ID codingSystem,
+			ST alternateIdentifier = null, ST alternateDescription = null, ID alternateCodingSystem = null)
+			: this(channelSensitivity)
+		{
+			SetUnitsOfMeasure(identifier, description, codingSystem, alternateIdentifier, alternateDescription, alternateCodingSystem);
+		}
+		public CSU(int channelSensitivity, ST identifier, ST description, ID codingSystem,
+			ST alternateIdentifier = null, ST alternateDescription = null, ID alternateCodingSystem = null)
+			: this(channelSensitivity)
+		{
+			SetUnitsOfMeasure(identifier, description, codingSystem, alternateIdentifier, alternateDescription, alternateCodingSystem);
+		}
+		public CSU(float channelSensitivity, ST identifier, ST description, ID codingSystem,
+			ST alternateIdentifier = null, ST alternateDescription = null, ID alternateCodingSystem = null)
+			: this(channelSensitivity)
+		{
+			SetUnitsOfMeasure(identifier, description, codingSystem, alternateIdentifier, alternateDescription, alternateCodingSystem);
+		}
+		public CSU(decimal channelSensitivity, ST identifier, ST description, ID codingSystem,
+			ST alternateIdentifier = null, ST alternateDescription = null, ID alternateCodingSystem = null)
+			: this(channelSensitivity)
+		{
+			SetUnitsOfMeasure(identifier, description, codingSystem, alternateIdentifier, alternateDescription, alternateCodingSystem);
+		}
+
+		private void SetUnitsOfMeasure(ST identifier, ST description, ID codingSystem,
+			ST alternateIdentifier, ST alternateDescription, ID alternateCodingSystem)
+		{
+			UnitOfMeasureIdentifier = identifier;
+			UnitOfMeasureDescription = description;
+			UnitOfMeasureCodingSystem = codingSystem;
+			AlternateUnitOfMeasureIdentifier = alternateIdentifier;
+			AlternateUnitOfMeasureDescription = alternateDescription;
+			AlternateUnitOfMeasureCodingSystem = alternateCodingSystem;
 		}
 
 		public override string GetFieldValue(HL7Message message)
